The inner glow always fades at a constant rate from the border to its inner edge, so the only way to make it hug the border or reach further in is to change its width. Add a GlowMidpoint setting, from 0 at the border to 1 at the inner edge, that says where the glow has dropped to half strength. The default of 0.5 must look exactly as it does today.

Each edge brush gets exactly two stops: the left one has GlowColor at offset 0 and the transparent copy col at offset 1. Between two stops the alpha can only fall in a straight line. The only properties that the glow's drawing reads are a color and a GlowSoftness in whole units, 12 by default, so a caller can make the glow stronger or wider but cannot shape how it fades. What is missing is a third stop whose position the caller controls.

I considered a power curve approximated by many stops, but that asks callers to think in exponents and fills every brush with stops for a subtle effect. One stop at half alpha is easy to picture and leaves both ends of the fade where they are. With the default color alpha of 50 and a softness of 12, the left strip today has alpha 37.5 at 3 units from the border and 25 at 6 units. With GlowMidpoint at 0.25 the new stop has alpha 25 and sits at 3 units, and at 6 units the alpha is about 16.7, so the glow gathers at the border. At 0.75 the half-strength point moves to 9 units instead.

Direction needs care. Edge brushes start at the border, so their extra stop goes at GlowMidpoint. The corner brushes run outward from the transparent end, so theirs has to go at 1 minus that value; otherwise a visible seam would appear where a corner meets a strip. I insert the stop at index 1 rather than appending it. At 0 or 1 it shares an offset with one of the end stops, and then the order in the collection matters; the middle position keeps the sequence right for both kinds of brush.

For the default I return before adding anything, so the two-stop brushes stay exactly as they are. A half-alpha stop at 0.5 would be nearly the same, but halving an odd alpha in a byte rounds down, 255 becoming 127, and that could shift existing output slightly. Values outside 0 to 1, NaN included, have no sensible place in the fade, so the property registration rejects them when they are set. The position lives in the stops and not in the drawn rectangles, so the repaint-only callback used by GlowSoftness is not enough; the property shares OnGlowColorChanged, the callback GlowColor already uses, which should rebuild the stops as a color change needs.

Tests should pin down that the default leaves two stops per brush, that 0.25 puts the half-alpha stop at 0.25 on edges and 0.75 on corners, and that 0 and 1 keep it between the end stops. They should also check that a later color change keeps the chosen midpoint with the new color, and that -0.1, 1.1 and NaN are refused.

@@ -24,6 +24,14 @@
         public static readonly DependencyProperty GlowSoftnessProperty = DependencyProperty.Register(
             "GlowSoftness", typeof(int), typeof(InnerGlow), new PropertyMetadata(12, OnGlowPropertyChanged));
         /// <summary>
+        /// Where the glow has dropped to half strength, from 0 at the border to 1 at the glow's
+        /// inner edge; 0.5 is an even fade. The position is held in the gradient stops, so this
+        /// shares the color callback, which rebuilds them.
+        /// </summary>
+        public static readonly DependencyProperty GlowMidpointProperty = DependencyProperty.Register(
+            "GlowMidpoint", typeof(double), typeof(InnerGlow), new PropertyMetadata(0.5, OnGlowColorChanged),
+            value => (double)value >= 0 && (double)value <= 1);
+        /// <summary>
         /// CornerRadius drives only the clip, not the glow brushes, so its callback recomputes Clip
         /// instead of repainting.
         /// </summary>
@@ -51,6 +59,11 @@
         public int GlowSoftness {
             get { return (int)GetValue( GlowSoftnessProperty); }
             set { SetValue( GlowSoftnessProperty, value); }
+        }
+        [Category( "Common Properties"), EditorBrowsable( EditorBrowsableState.Always)]
+        public double GlowMidpoint {
+            get { return (double)GetValue( GlowMidpointProperty); }
+            set { SetValue( GlowMidpointProperty, value); }
         }
         public CornerRadius CornerRadius {
             get { return (CornerRadius)GetValue( CornerRadiusProperty); }
@@ -318,6 +331,23 @@
             _leftCenterGrad.GradientStops = new GradientStopCollection( new[] {
                 new GradientStop(GlowColor, 0), 
                 new GradientStop(col, 1)});
+
+            // Two stops already reach half strength at 0.5, so the default needs no third one.
+            if(GlowMidpoint == 0.5) {
+                return;
+            }
+
+            var mid = GlowColor;
+            mid.A = (byte)(mid.A / 2);
+
+            // Corner brushes run from the inside out, so their offset is mirrored. Inserting between
+            // the end stops keeps the order right when the midpoint is 0 or 1 and offsets coincide.
+            foreach(var brush in new GradientBrush[] { _topLeftGrad, _topRightGrad, _bottomRightGrad, _bottomLeftGrad }) {
+                brush.GradientStops.Insert( 1, new GradientStop( mid, 1 - GlowMidpoint));
+            }
+            foreach(var brush in new GradientBrush[] { _topCenterGrad, _rightCenterGrad, _bottomCenterGrad, _leftCenterGrad }) {
+                brush.GradientStops.Insert( 1, new GradientStop( mid, GlowMidpoint));
+            }
         }
 
         /// <summary>
